When a plan has several Roth conversions out of the same account, LimitRothConversions limits only one of them. The others keep whatever amount was planned, a percentage-based one is never turned into an amount, and none of them appears among the returned deposits. The plan can therefore convert more than the account holds. Every conversion should be limited and reported. Conversions that share an account should share its balance in the order given, each taking at most what the earlier ones leave, with percentages measured against the balance before any conversion. Accounts with a single conversion must give today's results.

LimitRothConversions goes through the accounts that feed a Roth conversion and, for each one, picks its conversion with rothConversions.First. That call is the whole cause of the problem. If two entries in the list name the same source account, the second is never looked at: its source and destination additions keep their planned values, and no AssetGrouping for its destination reaches limitWithdrawals.

The consequences differ by the kind of conversion. A fixed one that comes second stays at its full planned amount, even if the first has already emptied the account. One given by PercentBalance is worse off, because the percentage only becomes money in the calculation that the second entry never reaches. Its source value stays at whatever it was, most likely zero, so a conversion that the client planned silently does nothing.

Take an account with 10000 available and two fixed conversions whose source values are -6000 each. Today the first is clamped between -10000 and 0, so it stays at -6000 with a destination of 6000. The second keeps its -6000 untouched, which makes 12000 leaving an account that holds 10000, and only the first deposit is returned. With a shared balance the first still takes 6000, the second is capped at the remaining 4000, and both deposits are returned.

The percentage case shows the other half. With 10000 available, source values of 0 and PercentBalance of 0.5 and 0.25, the present code sets the first to a deposit of 5000 and leaves the second source at 0. After the change the second becomes a withdrawal of 2500 with a matching deposit of 2500, and 2500 of the balance is left over.

The error also reaches the offsetting cash flow. When IgnorePreRetirementCashFlow is set, rothOffsetAmount sums SourceAddition.Value over every conversion whose source matches an account, not just the limited ones. In the fixed example that sum is -12000 today, and it becomes -10000 once both values are limited. In the percentage example it moves from -5000 to -7500. The sum itself is already right, so I leave it alone and only sharpen its comment.

The fix I want keeps the outer loop over accounts and takes every matching conversion instead of the first. The available balance is worked out once per account, from the same parts as now: account value, company additions and personal additions, less RMDs. A running remainder starts at that figure and drops by each converted amount. Limiting a single conversion moves into a small private method, because nesting the listing, the early exit and the clamp inside a second loop would make the body hard to follow.

I considered turning the loop around and walking the conversions directly, looking up the account for each. That would be shorter, but the returned deposits would then come out in conversion order instead of account order. I don't know that anything depends on that order, yet there is no reason to disturb it. Keeping accounts on the outside means existing deposits keep their relative order, and the additional ones sit next to the first conversion from the same account.

The percentage needs a definite meaning once there is more than one conversion. It could apply to what is left after the earlier ones or to the balance before any of them. I choose the latter: a plan that says half and a quarter of an account most naturally means both shares of the same balance, and the requested amounts then don't depend on list order. Order only matters when the requests together exceed the balance, and then the earlier entries win.

Splitting a shortfall in proportion across the conversions is the other obvious policy. I reject it because it would alter the first conversion's result in cases where that result is perfectly valid today. In the fixed example it would drop from 6000 to 5000. Serving the list in order leaves the first conversion from each account with the value it gets now, which keeps the effect on existing plans to the entries that are currently ignored.

For an account with one conversion the arithmetic doesn't change. The remainder equals the full available balance at that point, so the lower bound of the clamp is the same, and the requested amount is still the fixed value less the percentage of the balance. A negative available balance also behaves as before: the lower bound becomes positive, the outer Math.Min brings the result to 0, and nothing is converted. Later conversions from that account then get 0 too.

The early exit has to survive. A conversion with a non-negative source value and no percentage is listed with its destination's own value and is otherwise untouched. The new method does the same and reports 0 as converted, so such an entry takes nothing from the balance. Where the old code moved on to the next account at this point, the new one moves on to the next conversion of the same account, so an empty first entry no longer hides a real second one.

Callers will notice that PersonalDeposits can hold more entries than before, and that two of them can name the same destination account. That isn't a new shape, since conversions from two different source accounts into one Roth account already produce two entries. Whatever consumes the list probably sums them, but that is worth checking. The signature stays as it is, so the class keeps satisfying IProjectionYear, and GYProjection keeps constructing it in the same way.

One assumption deserves a check: the additions list should not itself contain the linked source additions. If it did, the planned withdrawals would already be subtracted from the available balance, as they would be today, and several conversions would make that distortion larger. Working the balance out before any value of that account's conversions is changed at least ensures that a later conversion is not measured against a figure that an earlier one has shifted. The matching conversions are also put into a list before their values are altered.

Tests should pin down both examples with their source values, destination values and returned deposits, plus the offset amount with IgnorePreRetirementCashFlow on. I would also cover a third conversion from an exhausted account, which must end at 0, and a first entry with nothing to withdraw followed by a real one. A single fixed conversion of -15000 against 10000 available should still cap at 10000, and two conversions from separate accounts should remain independent of each other.

@@ -6,7 +6,8 @@
  * federal tax year and client tax impacts in fields, and ModifiedAgi, FilingStatusCode and
  * LimitRothAdditions read them back. Calling LimitRothAdditions before Taxes therefore limits
  * against an AGI of zero and the scenario's own filing status. The static growth helpers use no
- * instance state.
+ * instance state. Roth conversions out of the same account share that account's balance, in the
+ * order in which they are passed.
  */
 using System;
 using DataModels;
@@ -532,10 +533,13 @@
         }
 
         /// <summary>
-        /// Limits each Roth conversion to what its source account holds. It sets the source
-        /// addition as a withdrawal and the destination addition as the matching deposit, editing
-        /// the linked additions in place, and returns the destination deposits along with a
-        /// possible offsetting cash flow.
+        /// Limits Roth conversions to what their source accounts hold. Conversions out of the same
+        /// account share its balance in list order, so each one takes at most what the earlier ones
+        /// leave. It sets each source addition as a withdrawal and its destination addition as the
+        /// matching deposit, editing the linked additions in place, and returns the destination
+        /// deposit of every conversion whose source matches an account, along with a possible
+        /// offsetting cash flow. Worked example: with 10000 available, two fixed conversions of
+        /// -6000 each give deposits of 6000 and 4000.
         /// </summary>
         public RothConversionResults LimitRothConversions(List<Addition> additions, List<Addition> companyAdditions, List<Asset> currentValues, List<AssetRate> previousGrowth, RmdCalculationResults rmdResults,
             List<LinkedAddition> rothConversions)
@@ -545,39 +549,22 @@
             foreach (var rothAccount in updatedRothAccounts) {
                 var rmds = rmdResults.RmdAmounts.Where(t => t.Cashflow.Match(rothAccount)).Sum(z => z.Cashflow.Value);
 
-                // Only the first conversion whose source matches the account is limited for that
-                // account.
-                var linkedAdditionSource = rothConversions.First(t => t.SourceAddition.Match(rothAccount));
-                var linkedAdditionDestination = linkedAdditionSource.DestinationAddition;
-                var sourceAddition = linkedAdditionSource.SourceAddition;
-                var withDrawalAmount = sourceAddition.Value;
+                // Every conversion out of this account draws on the same balance.
+                var accountConversions = rothConversions.Where(t => t.SourceAddition.Match(rothAccount)).ToList();
                 var compAdditions = companyAdditions.Where(t => t.Match(rothAccount)).Sum(z => z.Value);
 
-                // The destination grouping is added before limiting; its PositiveAdditionsOnly is
-                // overwritten further down when the conversion is capped.
-                var listedAdditionAsset = new AssetGrouping<bool>(linkedAdditionDestination, false, linkedAdditionDestination.Value);
-                limitWithdrawals.Add(listedAdditionAsset);
-
-                // A non-negative fixed amount with no percentage of balance means there is nothing
-                // to withdraw.
-                if (withDrawalAmount >= 0 && sourceAddition.PercentBalance <= 0)
-                {
-                    continue;
-                }
-
                 // Available balance: the account's value plus company and personal additions, less
-                // RMDs already taken from it.
+                // RMDs already taken from it. It is worked out once, before any conversion of this
+                // account is limited, so percentages do not depend on the order of the list.
                 var valueOfAssetGrouping = currentValues.Where(t => t.Match(rothAccount)).Sum(t => t.Value) +
                                            compAdditions + additions.Where(t=>t.Match(rothAccount)).Sum(t=>t.Value) - rmds;
 
-                withDrawalAmount += (valueOfAssetGrouping * -sourceAddition.PercentBalance);
-                // The withdrawal is clamped between -available and 0, then negated into a deposit.
-                // Example: available 10000, PercentBalance 0.25 and source value 0 give a
-                // withdrawal of -2500, a destination of 2500 and a source of -2500; a fixed -15000
-                // instead caps at 10000.
-                linkedAdditionDestination.Value = -Math.Min(Math.Max(-valueOfAssetGrouping, withDrawalAmount), 0);
-                sourceAddition.Value = -linkedAdditionDestination.Value;
-                listedAdditionAsset.PositiveAdditionsOnly =  linkedAdditionDestination.Value;
+                // What the conversions handled so far have left in the account.
+                var remainingBalance = valueOfAssetGrouping;
+                foreach (var conversion in accountConversions)
+                {
+                    remainingBalance -= LimitRothConversion(conversion, valueOfAssetGrouping, remainingBalance, limitWithdrawals);
+                }
             }
 
             var rothOffsetAmount = new CashFlowItem(CashFlowInfoCode.RothConversion, 0m, 0m);
@@ -585,11 +572,44 @@
             {
                 // When pre-retirement cash flows are ignored, the converted amount is returned as
                 // an offsetting cash flow. Each conversion whose source matched an account is
-                // counted once.
+                // counted once, with the source value it has after the limiting above.
                 rothOffsetAmount.Amount = rothConversions.Where(t => updatedRothAccounts.Any(z => t.SourceAddition.Match(z))).Sum(t => t.SourceAddition.Value);
             }
 
             return new RothConversionResults(){PersonalDeposits = limitWithdrawals, AdditionalCashFlow = rothOffsetAmount};
+        }
+
+        /// <summary>
+        /// Limits one Roth conversion, lists its destination in the passed deposits and returns the
+        /// amount converted. A percentage applies to accountBalance, the balance before any
+        /// conversion, while the cap is remainingBalance, which earlier conversions out of the same
+        /// account may have lowered.
+        /// </summary>
+        private static decimal LimitRothConversion(LinkedAddition conversion, decimal accountBalance, decimal remainingBalance, List<AssetGrouping<bool>> personalDeposits)
+        {
+            var sourceAddition = conversion.SourceAddition;
+            var destinationAddition = conversion.DestinationAddition;
+
+            // The destination grouping is added before limiting; its PositiveAdditionsOnly is
+            // overwritten further down when the conversion is capped.
+            var listedAdditionAsset = new AssetGrouping<bool>(destinationAddition, false, destinationAddition.Value);
+            personalDeposits.Add(listedAdditionAsset);
+
+            // A non-negative fixed amount with no percentage of balance means there is nothing to
+            // withdraw, so the balance is left for the next conversion.
+            if (sourceAddition.Value >= 0 && sourceAddition.PercentBalance <= 0)
+            {
+                return 0m;
+            }
+
+            var withdrawalAmount = sourceAddition.Value + (accountBalance * -sourceAddition.PercentBalance);
+            // The withdrawal is clamped between -remaining and 0, then negated into a deposit.
+            // Example: balance and remainder 10000, PercentBalance 0.25 and source value 0 give a
+            // destination of 2500 and a source of -2500; a fixed -15000 instead caps at 10000.
+            destinationAddition.Value = -Math.Min(Math.Max(-remainingBalance, withdrawalAmount), 0);
+            sourceAddition.Value = -destinationAddition.Value;
+            listedAdditionAsset.PositiveAdditionsOnly = destinationAddition.Value;
+            return destinationAddition.Value;
         }
     }
 }
